When loading a payment terminal setting from a data row fails partway, the object ends up with some fields from the new row and the rest from its earlier contents. A failed load should still be reported, but must leave the setting exactly as it was.

setObj assigns straight into the public fields, starting with shop_id, inside a single try block. If a later read throws, the catch only passes the message to detectException. Everything assigned up to that point stays, and the existing comment says so openly. The outcome is a setting that belongs to no real row: the branch ID can come from the new row while the remaining values still describe the previous one. Nothing on the object tells a reader that this happened.

Take an object with shop_id 3 and proc_state 1, and a row with shop_id 7 whose proc_state read throws. Today the object finishes with shop_id 7 and proc_state 1. With the new behaviour it finishes with shop_id 3 and proc_state 1, and the same message is reported. If every read succeeds, the object takes the row's values just as it does now.

I take a shallow copy of the object before the first read and put its values back in the catch. The fields are only ints and strings, so a shallow copy is enough. Reading into nine locals and assigning them at the end would also work and would avoid the copy, but it means rewriting every read for the sake of a rare failure. The price of my choice is one small short-lived object per load. Calling initObj in the catch would be shorter, yet it would throw away good values. I restore before reporting, so the object is already consistent whatever detectException does.

The comment above the try has to change, because it promises the mixed result. On a freshly constructed object a failed load now leaves the constructor's values, which the restore handles without a special case. A test should fill an object, load a row that fails on a late column, and check that all nine fields keep their old values. It probably needs a value that cannot be converted to trigger the failure. A second test should confirm that a good row still replaces every field.

@@ -77,8 +77,10 @@
             {
                 return;
             }
-            // A failed read is only reported; fields read before it keep the new values, later
-            // ones keep the old.
+            // A failed read is reported and every field goes back to the value it had before the
+            // call, so the object never mixes two rows. All fields are ints or strings, so a
+            // shallow copy is enough.
+            ObjShopPaymentVanSettingList before = (ObjShopPaymentVanSettingList)MemberwiseClone();
             try
             {
                 shop_id = KnUtil.getDataRowInt32(_dr, "shop_id"  ); // 지점 ID
@@ -93,6 +95,16 @@
             }
             catch (Exception e)
             {
+                // Restore first, so the object is consistent while the error is reported.
+                shop_id = before.shop_id;
+                van_company_id = before.van_company_id;
+                van_company_name = before.van_company_name;
+                login_id = before.login_id;
+                login_pw = before.login_pw;
+                memo = before.memo;
+                extra_flag = before.extra_flag;
+                shop_agreement_flag = before.shop_agreement_flag;
+                proc_state = before.proc_state;
                 AppMain.AppCore.detectException(e.Message);
             }
         }
